The tab rename window only checks that a name is not too long. If the user clears a tab's name, or types only spaces, the trimmed text counts as 0 bytes and passes. The tab's name is then set to an empty string, queued, and saved. A keyword can end up with a nameless tab that nobody can pick out in the editor.

Blank names should be refused the same way over-long ones are. Save should stay blocked and show a clear message until every tab has a real name. The existing length rule must keep working as it does today.

Every rename in this window goes through the same check, and it runs twice per text box: once from TextChanged on each keystroke and once from LostFocus. Each handler reads the tab UUID from the box's Tag and finds the MTabs object in _Tabs. If the text differs from TabsName, it measures the trimmed text with Encoding.GetEncoding(0).GetByteCount. Over 20 bytes, the UUID goes into _TipList. Otherwise the trimmed text is written to TabsName, the tab is appended to mChangedTabs, and the UUID is taken out of _TipList. If the text equals the stored name, the UUID is simply removed from _TipList. Save refuses with "TAB名称长度不能大于20字符" while _TipList has entries. Otherwise it passes the queue to EditCommand.Tabs_Edit and closes.

The gap is the lower bound. Nothing stops a name from becoming empty. A text box holding "   " for the tab "News" differs from "News". Its trimmed form "" has a byte count of 0, and 0 is not greater than 20. So TabsName becomes "", the tab is queued, and Save sends an empty name. The same happens when the user deletes a name character by character. TextChanged accepts "New", "Ne", "N" and finally "", and the last one lands on the MTabs object. Since TabsName is then "", the check that later runs on LostFocus sees equal strings and does nothing. The empty name simply stands.

I want blank names handled exactly like over-long ones. The UUID is remembered as being in a bad state and the stored name is left alone. Save is refused with its own message until the text is fixed or put back. That keeps the model the user already knows: the grid lets you type anything, and Save is the gate.

The simplest way to remember the state is a second list beside _TipList, holding the UUIDs whose current text is blank. I considered one list of "invalid" UUIDs for both rules. But then Save could not tell the user which rule was broken. Both cases would get the length message, which would be plainly wrong for an empty box. A dictionary from UUID to a reason would also work. But it adds a type the rest of the window does not use, and two parallel lists read the same as the existing _TipList. Save then checks the length list first, keeping its current message and order, and the blank list second with "TAB名称不能为空".

The check itself lives in two copies today, the TextChanged body and the LostFocus body, identical line for line. Adding a blank branch means adding it twice and keeping both list updates in step in both places. That is exactly where one copy will later drift from the other. So I move the shared body into one private method that takes the TextBox. Both handlers keep their own try/catch, their null check on the cast, and the log text "编辑Tab名称失败", and each calls the method. Because the method runs inside those try blocks, a missing tab still throws when _Tab.TabsName is read, and the handler still logs it as it does today.

The ordering inside the check matters. The blank test has to come before the length test. Otherwise "" falls into the accepted branch exactly as it does now, since 0 bytes is under the limit. I trim once into a local and use it for both the emptiness test and the byte count, so the two rules judge the same string. Trimmed length 0 means blank: whitespace-only text is treated as empty, which matches what would otherwise be stored.

Each branch has to leave both lists consistent, because a box can move between states while the user types. If a long name is selected and deleted, the UUID must leave _TipList as it enters the blank list. If the user then types a long name into the empty box, it must leave the blank list as it enters _TipList. An accepted name clears both. Text that equals the stored name clears both too, because the stored name is what will be kept. List.Remove on an absent item is harmless, so I call it directly rather than guarding with Contains. The existing code already does that in its equal-name branch. I keep the Contains guard only on the adds, so a UUID never appears twice and one later Remove is enough to clear it.

Take the "News" tab and clear it. Today, TextChanged at "" sets TabsName to "" and queues the tab again, and Save writes an empty name. Afterwards, TabsName stays at the last accepted text, "N", the UUID sits in the blank list, and Save shows "TAB名称不能为空" and stays open. If the user then types "Sports", each keystroke is accepted, the UUID leaves the blank list, and Save goes through with "Sports". If the user instead types "News" back, the first keystroke "N" equals the stored name, so the blank list is emptied without queuing, but "Ne", "New" and "News" each differ from the stored name and are accepted and queued again.

The stored name is not the original one in that sequence. It is "N", left over from the intermediate keystrokes. That is already how the length rule behaves: an over-long name leaves TabsName at the last valid text. I am not changing it here. Cancel clears the queue either way, and after a blocked Save the user still has to produce a valid name or cancel.

One odd case follows from the equality test. If a tab already comes from the factory with an empty or whitespace name, retyping exactly the stored text counts as unchanged and clears the flags. So the window does not force the user to fix names it did not create. Typing different whitespace over an empty stored name does flag it, and Save is blocked until the user types a real name or restores the exact stored text. This is probably rare enough not to need more handling.

Callers are unaffected. The main window constructs the window with a DBKey, sets Owner and calls ShowDialog. That still compiles and behaves the same except that a blank name now blocks Save. mChangedTabs stays public with the same type and the same append-per-accepted-change behaviour, including its duplicate entries, so anything reading it after the dialog sees the same shape. The only visible difference is that a blank name never reaches EditCommand.Tabs_Edit.

The comments have to follow. The header describing the window mentions only the 20-byte rule and _TipList as the thing that blocks Save, so it gains the blank rule. The TextChanged summary says the handler runs "the same check as LostFocus". That stays true, but it now points to the shared method. The inline comments about untrimmed comparisons and re-queuing move with the body into the method, and the equal-name comment now speaks of both lists.

A test should pin down a few things. Whitespace-only and empty text on a named tab leaves TabsName unchanged, queues nothing, and makes Save show the blank message without calling Tabs_Edit. A long name followed by clearing the box ends with only the blank flag set, and vice versa. When both kinds of problem exist on different tabs, the length message is shown first. A name of exactly 20 bytes is still accepted, as before. Restoring the stored text clears both flags.

@@ -1,10 +1,10 @@
 /*
  * Lets the user rename the tabs belonging to a DBKey in a data grid and saves the renamed tabs in
  * one call. Each grid text box carries its tab's UUID in Tag. TextChanged and LostFocus share the
- * same check: trimmed names over 20 bytes mark the UUID in _TipList, and valid names are written
- * onto the MTabs object and queued in mChangedTabs. Save refuses while _TipList is non-empty,
- * otherwise passes the queue to EditCommand.Tabs_Edit and closes. Cancel empties the queue before
- * closing.
+ * same check: blank (empty or whitespace-only) names mark the UUID in _EmptyList, trimmed names
+ * over 20 bytes mark the UUID in _TipList, and valid names are written onto the MTabs object and
+ * queued in mChangedTabs. Save refuses while _TipList or _EmptyList is non-empty, otherwise passes
+ * the queue to EditCommand.Tabs_Edit and closes. Cancel empties the queue before closing.
  */
 using Editor.Application.Command;
 using Editor.BLL.Factory;
@@ -38,6 +38,11 @@
         /// </summary>
         private List<long> _TipList = new List<long>();
         /// <summary>
+        /// UUIDs of tabs whose current text is empty or only whitespace; Save is blocked while it
+        /// holds any entry. A UUID is never in this list and _TipList at the same time.
+        /// </summary>
+        private List<long> _EmptyList = new List<long>();
+        /// <summary>
         /// The grid's item source; renames are written onto these same objects as the user types.
         /// </summary>
         private List<MTabs> _Tabs = new List<MTabs>();
@@ -66,6 +71,13 @@
                     MessageDialog.Show("TAB名称长度不能大于20字符");
                     return;
                 }
+                // A cleared or whitespace-only name keeps its UUID here, so an empty name is never
+                // sent to Tabs_Edit.
+                if (_EmptyList != null && _EmptyList.Count > 0)
+                {
+                    MessageDialog.Show("TAB名称不能为空");
+                    return;
+                }
                 if (mChangedTabs != null && mChangedTabs.Count > 0)
                 {
                     // With nothing queued, Save only closes the window.
@@ -103,43 +115,7 @@
                 TextBox _tempTextBox = sender as TextBox;
                 if (_tempTextBox != null)
                 {
-                    long _UUID = _tempTextBox.Tag.ToLong();
-                    string _Name = _tempTextBox.Text;
-                    // If no tab has this UUID, _Tab is null and the comparison below throws, which
-                    // the catch logs.
-                    MTabs _Tab = _Tabs.Find(a => a.UUID == _UUID);
-                    // Compared against the tab's current name, which earlier accepted edits have
-                    // already updated; untrimmed text differs, so "News " against "News" counts as
-                    // a change.
-                    if (!_Name.Equals(_Tab.TabsName))
-                    {
-                        // Byte count in the default code page after trimming; the trimmed text is
-                        // what gets stored.
-                        if (Encoding.GetEncoding(0).GetByteCount(_Name.Trim()) > 20)
-                        {
-                            if (!_TipList.Contains(_UUID))
-                            {
-                                _TipList.Add(_UUID);
-                            }
-                        }
-                        else
-                        {
-                            _Tab.TabsName = _Name.Trim();
-                            // Queued again on each accepted change. Typing "s" onto "News" sets
-                            // TabsName to "Newss" and adds the tab; a later LostFocus sees equal
-                            // names and queues nothing.
-                            mChangedTabs.Add(_Tab);
-                            if (_TipList.Contains(_UUID))
-                            {
-                                _TipList.Remove(_UUID);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // Back to the stored name, which passed the check: no longer over the limit.
-                        _TipList.Remove(_UUID);
-                    }
+                    CheckTabName(_tempTextBox);
                 }
             }
             catch (Exception ex)
@@ -149,8 +125,8 @@
         }
 
         /// <summary>
-        /// Same check as LostFocus, run on every keystroke, so _TipList and the stored name follow
-        /// the text while it is typed.
+        /// Same check as LostFocus (CheckTabName), run on every keystroke, so _TipList, _EmptyList
+        /// and the stored name follow the text while it is typed.
         /// </summary>
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -159,38 +135,68 @@
                 TextBox _tempTextBox = sender as TextBox;
                 if (_tempTextBox != null)
                 {
-                    long _UUID = _tempTextBox.Tag.ToLong();
-                    string _Name = _tempTextBox.Text;
-                    MTabs _Tab = _Tabs.Find(a => a.UUID == _UUID);
-                    if (!_Name.Equals(_Tab.TabsName))
+                    CheckTabName(_tempTextBox);
+                }
+            }
+            catch (Exception ex)
+            {
+                PLogger.Print.Error("编辑Tab名称失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Checks the text of one grid text box against its tab: blank names mark the UUID in
+        /// _EmptyList, names over 20 bytes mark it in _TipList, and valid names are stored on the
+        /// tab and queued in mChangedTabs.
+        /// </summary>
+        private void CheckTabName(TextBox aTextBox)
+        {
+            long _UUID = aTextBox.Tag.ToLong();
+            string _Name = aTextBox.Text;
+            // If no tab has this UUID, _Tab is null and the comparison below throws, which the
+            // calling handler's catch logs.
+            MTabs _Tab = _Tabs.Find(a => a.UUID == _UUID);
+            // Compared against the tab's current name, which earlier accepted edits have already
+            // updated; untrimmed text differs, so "News " against "News" counts as a change.
+            if (!_Name.Equals(_Tab.TabsName))
+            {
+                // The trimmed text is what gets stored, so both rules judge it.
+                string _Trimmed = _Name.Trim();
+                if (_Trimmed.Length == 0)
+                {
+                    // Empty or whitespace-only: the stored name is left as it is.
+                    if (!_EmptyList.Contains(_UUID))
                     {
-                        if (Encoding.GetEncoding(0).GetByteCount(_Name.Trim()) > 20)
-                        {
-                            if (!_TipList.Contains(_UUID))
-                            {
-                                _TipList.Add(_UUID);
-                            }
-                        }
-                        else
-                        {
-                            _Tab.TabsName = _Name.Trim();
-                            mChangedTabs.Add(_Tab);
-                            if (_TipList.Contains(_UUID))
-                            {
-                                _TipList.Remove(_UUID);
-                            }
-                        }
+                        _EmptyList.Add(_UUID);
                     }
-                    else
+                    _TipList.Remove(_UUID);
+                }
+                // Byte count in the default code page after trimming.
+                else if (Encoding.GetEncoding(0).GetByteCount(_Trimmed) > 20)
+                {
+                    if (!_TipList.Contains(_UUID))
                     {
-                        // Back to the stored name, which passed the check: no longer over the limit.
-                        _TipList.Remove(_UUID);
+                        _TipList.Add(_UUID);
                     }
-                }
-            }
-            catch (Exception ex)
-            {
-                PLogger.Print.Error("编辑Tab名称失败", ex);
+                    _EmptyList.Remove(_UUID);
+                }
+                else
+                {
+                    _Tab.TabsName = _Trimmed;
+                    // Queued again on each accepted change. Typing "s" onto "News" sets TabsName
+                    // to "Newss" and adds the tab; a later LostFocus sees equal names and queues
+                    // nothing.
+                    mChangedTabs.Add(_Tab);
+                    _TipList.Remove(_UUID);
+                    _EmptyList.Remove(_UUID);
+                }
+            }
+            else
+            {
+                // Back to the stored name, which is what will be kept: neither blank nor over the
+                // limit any more.
+                _TipList.Remove(_UUID);
+                _EmptyList.Remove(_UUID);
             }
         }
 
